The booth ticket's random placement is fixed in the code. Every level gets exact 50/50 odds between the booth slot above the SoldOut sign and the alternate spot. When the ticket starts in the booth, the alternate spot is always 1.4 right and 1 up from the ElectricBox. Designers cannot make the booth more or less likely, force one outcome while testing a level, or move the fallback spot without changing code.

Both should be set per ticket in the inspector. The defaults must keep today's behaviour, and the fallback spot should be visible in the scene view while it is being tuned.

When randomTicketPos is on, Start builds two candidate positions. The booth slot is marginY above the SoldOut sign. The alternate spot is either the ticket's own scene placement, when that lies away from the booth, or a point computed from the ElectricBox under the grandparent. It then calls Random.Range(0, 2). With int arguments that returns 0 or 1. A 1 picks alterPos and a 0 picks boothPos. After that, the exact-x and 0.1-y check decides whether the ticket is a booth ticket: if so it is made kinematic and SoldOut is destroyed.

So two design choices live in literals. The odds are a hard 50/50, coming from the integer range. The fallback offset is the pair 1.4f and 1f added to electricboxPos. Neither can be changed per level. The only way to make a level always show the booth ticket, for example while testing the TicketChecker flow, is to turn randomTicketPos off and place the ticket by hand.

I want two public fields next to randomTicketPos. The first is boothChance, a float from 0 to 1 with a Range attribute so the inspector shows a slider. The second is alterOffset, a Vector2 defaulting to (1.4, 1). With boothChance at 0.5 and alterOffset at (1.4, 1), a scene that never touches them keeps the same odds and the same fallback point it has today.

For the pick I am dropping the integer roll and comparing Random.value against boothChance. I considered keeping Random.Range and scaling it, for instance rolling an int out of 100 and comparing it to a percentage. That only makes the setting coarser and still needs its own boundary handling, so a float chance is the plain choice.

There is one catch: Random.value can return 1.0 as well as 0.0. A bare "Random.value < boothChance" would very rarely send the ticket to the alternate spot even at boothChance 1. I therefore put the decision in a small private method, PickBooth. It returns false for boothChance at or below 0 and true at or above 1, and only rolls in between. That makes both ends exact, which matters when the setting is used to force a layout. It also covers a value set from a script, where the Range attribute does not clamp anything.

I am also inverting the branch, so the true case is the booth. That reads more naturally with a chance that names the booth. Because Random.value is a different call from Random.Range(0, 2), the same seed may produce a different sequence of picks than before. Only the odds carry over.

The alternate spot keeps its structure. A ticket that the scene places away from the booth still uses that placement, and alterOffset is ignored there, just as the literals are ignored today. Only the else branch changes, to electricboxPos plus alterOffset.x and alterOffset.y. The comment above that if still names 1.4 right and 1 up, so it has to say the offset now comes from alterOffset, with those numbers as the default. The header comment at the top of the class and the comment that explained the integer roll also need to match the new behaviour.

Tuning an offset blind is awkward, so I am adding OnDrawGizmosSelected. While the ticket is selected, it draws a small yellow wire sphere at the ElectricBox position plus alterOffset. This runs in edit mode, where Start has not run. It therefore looks the ElectricBox up itself and returns early if there is no parent, grandparent or ElectricBox, or if randomTicketPos is off. The Find call in Start dereferences its result without a check, but in the editor a half-built hierarchy is normal, so the gizmo must not throw. It always marks where the offset lands, even when the scene places the ticket away from the booth. The comment says the offset is only used when the ticket starts in the booth.

Two examples. Suppose the ticket sits on SoldOut at (0, 0) and the ElectricBox is at (2, 0). Today alterPos is (3.4, 1), and a roll of 1 moves the ticket there. SoldOut survives and the ticket stays dynamic. With the defaults, alterPos is the same (3.4, 1). A Random.value of 0.3 is below 0.5, so the ticket goes to the booth slot (0, 0.031). There it passes the exact-x check, and 0.031 lies inside the band between -0.1 and 0.1, so it is frozen and SoldOut is destroyed, exactly as a roll of 0 does today. With alterOffset set to (0, 2) and boothChance at 0, the ticket always lands at (2, 2), and SoldOut is never destroyed.

Nothing else has to change. The collision release, the flip coroutine and the booth check read only positions, tags, velocity and kinematic state, and those are produced the same way. The lookup of "BoothTicket/Ticket" by name still finds the same object. An existing test asserts that path is absent for a checker, which concerns hierarchy and not placement, so it is unaffected.

The tests should pin the ends of the range. With boothChance at 1, SoldOut is always gone and the ticket is kinematic. With boothChance at 0, SoldOut remains and the ticket sits at ElectricBox plus alterOffset for a custom offset. The default offset should still give the 1.4 and 1 spot.

@@ -1,6 +1,7 @@
 /*
  * Places a booth ticket at start. It can pick at random between the slot just above the SoldOut
- * sign and an alternate spot. While it sits in the booth it stays kinematic until the player
+ * sign and an alternate spot, with the odds of the booth slot and the offset of the alternate
+ * spot set from the inspector. While it sits in the booth it stays kinematic until the player
  * touches it, and it spins about x whenever it falls.
  */
 using UnityEngine;
@@ -9,6 +10,13 @@
 public class Ticket : MonoBehaviour {
 
 	public bool randomTicketPos=true;
+	// Chance that a random placement puts the ticket in the booth slot. 0 always picks the
+	// alternate spot, 1 always picks the booth, 0.5 gives each spot equal odds.
+	[Range(0f, 1f)]
+	public float boothChance=0.5f;
+	// Offset from the ElectricBox to the alternate spot. Used only when the ticket was placed
+	// at the booth in the scene, so there is no other placement to fall back on.
+	public Vector2 alterOffset=new Vector2(1.4f, 1f);
 	private Rigidbody2D myRb;
 	private bool isStartStat;
 	private GameObject ticket;
@@ -32,7 +40,8 @@
 				boothPos=new Vector2(soldOutPos.x, soldOutPos.y+marginY);
 				// If the ticket was placed away from the booth (x differs, or y is more than 0.1
 				// off), that placement becomes the alternate spot. Otherwise the alternate spot is
-				// 1.4 right and 1 up from the ElectricBox under the grandparent.
+				// alterOffset away from the ElectricBox under the grandparent (1.4 right and 1 up
+				// by default).
 				if((transform.position.x!=soldOutPos.x||
 				   (transform.position.y > soldOutPos.y+0.1f || transform.position.y < soldOutPos.y-0.1f)))
 				{
@@ -40,17 +49,14 @@
 				}
 				else{
 					electricboxPos=transform.parent.parent.Find("ElectricBox").position;
-					alterPos=new Vector2(electricboxPos.x+1.4f, electricboxPos.y+1f);
+					alterPos=new Vector2(electricboxPos.x+alterOffset.x, electricboxPos.y+alterOffset.y);
 				}
 				Vector2 randomPos;
-				int plusMinus=0;
-				// With int arguments, Random.Range excludes the upper bound, so plusMinus is 0 or
-				// 1 and each spot has equal odds.
-				plusMinus=Random.Range(0, 2);
-				if(plusMinus==1)
+				// boothChance sets the odds of the booth slot; PickBooth makes 0 and 1 exact.
+				if(PickBooth())
+					randomPos=boothPos;
+				else
 					randomPos=alterPos;
-				else
-					randomPos=boothPos;
 				transform.position=randomPos;
 			}
 			
@@ -64,6 +70,17 @@
 				}
 			}			
 		}
+	}
+	
+	// Decides whether a random placement goes to the booth slot. Random.value can return 1, so
+	// the bounds are handled first to make 0 and 1 exact; values outside 0..1 set from a script
+	// count as the nearest bound.
+	bool PickBooth(){
+		if(boothChance<=0f)
+			return false;
+		if(boothChance>=1f)
+			return true;
+		return Random.value < boothChance;
 	}
 	
 	void OnCollisionEnter2D(Collision2D other) {
@@ -103,4 +120,16 @@
 			isLockFlip=false;
 		}
 	}
+	
+	// Marks where alterOffset puts the alternate spot while the ticket is selected, so it can be
+	// tuned in the scene view. The offset is only used when the ticket starts in the booth.
+	void OnDrawGizmosSelected(){
+		if(!randomTicketPos || transform.parent==null || transform.parent.parent==null)
+			return;
+		Transform electricbox=transform.parent.parent.Find("ElectricBox");
+		if(electricbox==null)
+			return;
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawWireSphere((Vector2)electricbox.position+alterOffset, 0.1f);
+	}
 }
